Every throw leaves the ball at the same speed of 20, whatever the length of the drag. The ball already exposes short, mid and long drag lengths and matching speeds in the inspector, but nothing reads them, so designers tune values that do nothing. Players should be able to choose between a soft toss and a hard throw by how far they drag. This should be an opt-in setting per ball. Balls that do not turn it on, or whose values make no sense, should keep today's fixed-speed behaviour.

Today `Launch` takes the vector from `startTouchPos` to `endTouchPos` and rejects it when its magnitude is below 0.5. Otherwise it sets `bSwiped`, normalises the direction and multiplies it by a local `multiplyBy` that is hard-coded to 20. The comment beside it says so plainly: a drag of (3, 4) gives velocity (12, 16), and so would a drag of (30, 40). The drag supplies only a direction.

The class still declares `ShortMagnitude`, `MidMagnitude`, `LongMagnitude` and `ShortSpeed`, `MidSpeed`, `LongSpeed` as public fields with no documentation, and nothing in `Launch` uses them. They show up in the inspector as if they meant something. The intent is clear enough: a drag length picks one of three speeds. The missing piece is the code that connects them, plus a rule for what the magnitudes mean.

Switching the fixed speed off for every ball is not an option. Any prefab that never set these six fields has them at zero. If every ball began reading them, those balls would launch at speed zero and never move. The new behaviour therefore needs an explicit public switch, `UseDragSpeedTiers`, which defaults to false. It also needs a check that the values are usable before the ball relies on them. With the switch off, the result must match today's exactly.

The meaning I am giving the magnitudes is that each is the drag length at which its tier begins. A drag at or beyond `LongMagnitude` uses `LongSpeed`. A drag at or beyond `MidMagnitude` uses `MidSpeed`. Anything shorter uses `ShortSpeed`. That leaves `ShortMagnitude` with no role inside the speed choice itself, so I make it the minimum drag while tiers are active: a drag shorter than it is treated like today's too-short drag and goes through `ClearSwipe`. The existing 0.5 floor stays in every case, so the tiers can raise the minimum but never lower it below today's. I considered interpolating between the tiers, but three discrete speeds is what the field layout suggests. Steps are also easier for a player to learn than a smooth curve.

The check runs once, in `Awake`, and stores its answer in a private `speedTiersActive` flag. The rule requires `ShortMagnitude` above zero, `MidMagnitude` no smaller than `ShortMagnitude`, `LongMagnitude` no smaller than `MidMagnitude`, and all three speeds above zero. Equal magnitudes are allowed and simply leave a tier empty. If the rule fails, the ball logs a warning through `Debug.LogWarning` and keeps the fixed speed. A misconfigured ball is then still playable and the mistake is visible in the console. Because `ValidateSpeedTiers` is only reached when `UseDragSpeedTiers` is true, balls that never opt in produce no warnings at all.

Doing this in `Awake` rather than on every launch keeps `Launch` simple. It also means the config problem is reported once instead of once per throw. The trade-off is that flipping the switch or editing the values in the inspector during play has no effect until the ball is re-created. I accept that, and the field docs describe the switch as a setup choice.

The two literals in `Launch` become named constants: `DefaultLaunchSpeed` at 20 and `MinSwipeMagnitude` at 0.5. Their values stay the same. Naming them lets the field documentation and the new helper refer to them, and keeps the fixed-speed path readable next to the tier path. `multiplyBy` keeps its name and now comes from `GetLaunchSpeed(dragLength)`. That helper returns `DefaultLaunchSpeed` whenever tiers are not active, so the fixed path is one early return and not a separate branch in `Launch`.

Take the drag from (0, 0) to (3, 4), length 5. With the present lines it passes the 0.5 check and launches at (12, 16). With the new lines and the switch off, `GetLaunchSpeed` returns 20 and the result is the same (12, 16). Now turn the switch on with magnitudes 1, 3 and 6 and speeds 12, 18 and 24. Length 5 is at least 3 but below 6, so the speed is 18 and the velocity is (10.8, 14.4).

A drag of length 0.8 launches at speed 20 today. With the switch off it still does. With the tiers above it is rejected, because 0.8 is below `ShortMagnitude` of 1, and `ClearSwipe` runs as it does for any short drag. A drag of exactly 3 lands in the mid tier and one of exactly 6 in the long tier, because the comparisons are greater-or-equal. A drag of length 0.3 is rejected in every configuration by the 0.5 floor.

Nothing else in the throw changes. `LaunchTorque` is still applied after the velocity, the card and help button are disabled as before, and `PuffFX` is still switched off. The hold-timeout path in `Update` calls the same `Launch`, so a press held for `SwipeTimer` gets its speed from the drag length at that moment, like a released drag. The MultipleBalls pickup probably needs no thought, since it copies the current ball's velocity magnitude and so inherits whatever tier speed the throw had.

Comments that the change would make false need fixing. The comment in `Launch` that says speed is always 20 now describes only the default path and mentions the tier path. The minimum-drag comment names both the floor and `ShortMagnitude`. The file header only says a drag becomes a launch, so it gains a short note that the speed is fixed or chosen by drag length when enabled. The fields get summaries in the style the class already uses for `Position`, `SwipeTimer` and `SoundPlayBackMinMovement`.

No public name changes. The six tier fields keep their names and types, and saved scenes or prefabs that already hold values for them keep those values. Those values now matter only where `UseDragSpeedTiers` is ticked. `SetPoint` and `PuffFX` are still reached from other scripts in the same way: the card toggle calls `SetPoint(points, TwoPointFXImg)` on the active ball, and the main game plays the puff sound through `PuffFX`. Neither touches the launch path.

I keep `ValidateSpeedTiers` and `GetLaunchSpeed` private, next to `SetPoint`, since no other script needs to ask a ball for its speed. If a caller ever does need it, it can be opened up later without changing its behaviour.

A test should pin down several cases. With the switch off, any drag of 0.5 or more launches at speed 20, and a (3, 4) drag still gives (12, 16). With valid tiers, drag lengths of exactly `MidMagnitude` and exactly `LongMagnitude` land in the higher tier. A drag between 0.5 and `ShortMagnitude` is rejected and leaves `bSwiped` false. Each invalid configuration (a zero `ShortMagnitude`, magnitudes out of order, or any speed at or below zero) warns and falls back to speed 20. A further check confirms that balls with the switch off never warn, whatever their tier values.

@@ -1,5 +1,6 @@
 /*
- * Drives one ball: it waits at a fixed start pose, turns a mouse drag into a launch, scores or
+ * Drives one ball: it waits at a fixed start pose, turns a mouse drag into a launch (at a fixed
+ * speed, or at a tier speed picked by drag length when drag speed tiers are on), scores or
  * collects pickups on trigger contact, and returns once a despawn countdown ends. Update reads
  * input only while the ball is unswiped; after Launch sets bSwiped, Update counts down
  * thrownDeltaTime, which a stop, the basket or the floor can start. When the countdown ends,
@@ -19,10 +20,25 @@
 
 	public float LaunchTorque;
 
+	/// <summary>
+	/// When on, the launch speed follows the drag length through the tiers below instead of the
+	/// fixed default speed. Read once in Awake; ignored, with a warning, if the tiers are not set
+	/// up consistently.
+	/// </summary>
+	public bool UseDragSpeedTiers;
+
+	/// <summary>
+	/// Drag lengths, in world units, at which the short, mid and long tiers begin. They must be
+	/// above zero and rise from short to long. With tiers on, a drag shorter than ShortMagnitude
+	/// is ignored like any other too-short drag.
+	/// </summary>
 	public float ShortMagnitude;
 	public float MidMagnitude;
 	public float LongMagnitude;
 
+	/// <summary>
+	/// Launch speeds for the short, mid and long tiers; each must be above zero.
+	/// </summary>
 	public float ShortSpeed;
 	public float MidSpeed;
 	public float LongSpeed;
@@ -50,6 +66,21 @@
 	private float thrownDeltaTime;
 
 	private float deltaTime;
+
+	/// <summary>
+	/// Launch speed used when drag speed tiers are off or invalid.
+	/// </summary>
+	private const float DefaultLaunchSpeed = 20f;
+
+	/// <summary>
+	/// Drags shorter than this, in world units, never launch.
+	/// </summary>
+	private const float MinSwipeMagnitude = 0.5f;
+
+	/// <summary>
+	/// Set in Awake: true only if UseDragSpeedTiers is on and the tier values are consistent.
+	/// </summary>
+	private bool speedTiersActive;
 
 	private bool shouldDespawn;
 
@@ -90,6 +121,9 @@
 		aSource = GetComponent<AudioSource>();
 		// Kept so the volume lowered by late bounces can be restored in ReturnBall.
 		defaultVolume = aSource.volume;
+
+		// Tier values are checked once; a bad setup falls back to the fixed default speed.
+		speedTiersActive = UseDragSpeedTiers && ValidateSpeedTiers();
 	}
 
 	private void OnTriggerEnter2D(Collider2D other)
@@ -325,6 +359,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks that the drag speed tiers can be used: magnitudes above zero and rising from short
+	/// to long, and every speed above zero. Warns and returns false otherwise, so the ball keeps
+	/// the fixed default speed.
+	/// </summary>
+	private bool ValidateSpeedTiers()
+	{
+		if (ShortMagnitude <= 0f || MidMagnitude < ShortMagnitude || LongMagnitude < MidMagnitude)
+		{
+			Debug.LogWarning("BALL SPEED TIERS: magnitudes must be above zero and rise from short to long, using default speed");
+			return false;
+		}
+
+		if (ShortSpeed <= 0f || MidSpeed <= 0f || LongSpeed <= 0f)
+		{
+			Debug.LogWarning("BALL SPEED TIERS: speeds must be above zero, using default speed");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Launch speed for a drag of the given length in world units. Without active tiers this is
+	/// always DefaultLaunchSpeed. With tiers, a drag at or past LongMagnitude uses LongSpeed, at or
+	/// past MidMagnitude uses MidSpeed, and anything shorter uses ShortSpeed.
+	/// </summary>
+	private float GetLaunchSpeed(float dragLength)
+	{
+		if (!speedTiersActive)
+			return DefaultLaunchSpeed;
+
+		if (dragLength >= LongMagnitude)
+			return LongSpeed;
+
+		if (dragLength >= MidMagnitude)
+			return MidSpeed;
+
+		return ShortSpeed;
+	}
+
 	public void ReturnBall()
 	{
 		// Clears motion and puts the ball back at its start pose with all throw state reset.
@@ -386,17 +461,20 @@
 	private void Launch()
 	{
 		Vector2 direction = endTouchPos - startTouchPos;
-		// Drags shorter than 0.5 world units are ignored.
-		if(direction.magnitude < 0.5f)
+		float dragLength = direction.magnitude;
+		// Drags shorter than MinSwipeMagnitude (0.5 world units) are ignored, and with speed tiers
+		// active so are drags shorter than ShortMagnitude.
+		if(dragLength < MinSwipeMagnitude || (speedTiersActive && dragLength < ShortMagnitude))
 		{
 			ClearSwipe();
 			return;
 		}
 
 		bSwiped = true;
-		float multiplyBy = 20f;
-		// Launch speed is always 20 whatever the drag length: a drag of (3, 4) gives velocity (12,
-		// 16).
+		float multiplyBy = GetLaunchSpeed(dragLength);
+		// Without speed tiers the launch speed is always DefaultLaunchSpeed (20) whatever the drag
+		// length: a drag of (3, 4) gives velocity (12, 16). With tiers the drag length picks the
+		// speed and the drag only gives the direction.
 		direction = direction.normalized * multiplyBy;
 		GetComponent<Rigidbody2D>().velocity = direction;
 
